Connecting to a PIN pad over HID only works when the address is empty or is the raw device path. The device list gives each pad an Id and a display Name next to its Address. If a caller stores the Id or Name, which are far easier to keep and show, and passes it as the address, the open fails and the service goes straight back to disconnected. The service should accept a pad's instance id or its list name as the address and connect to the matching pad. Raw paths and empty addresses must keep working as they do now.

Right now `connect` treats `m_address` in one of two ways. If it is empty, the service enumerates pads by vendor and product id and takes the `DevicePath` of the first one. Otherwise the string goes unchanged to `m_hidDevice.Open`. `requestDeviceList` fills each `MTDeviceInformation` with `Id = device.InstanceId`, `Name = device.FriendlyName` (or a generated numbered name when that is blank) and `Address = device.DevicePath`. Only `Address` can be handed back to `connect`, even though the other two fields describe the same pad.

Device paths are long, opaque strings and can change with the port a pad is plugged into. An application that saves the user's chosen pad, or fills a settings field from the list, will often keep the Id or Name instead. With the current lines that value reaches `Open`, the open fails, and the caller sees CONNECTING and then DISCONNECTED with no hint of the reason. The gap is in `connect`: it never maps a list entry's Id or Name back to the entry's path.

I want address resolution to happen in `connect`. A non-empty address is first checked against the enumerated pads. If it equals a pad's path, it is used exactly as given. If it equals a pad's instance id, that pad's path is opened. Failing both, if it equals a pad's list name, that pad's path is opened. An address that matches nothing is passed to `Open` unchanged, as it is today. Any address that works now therefore gives the same `Open` call, and only addresses that currently fail can behave differently.

Generated names are the delicate part. `requestDeviceList` numbers unnamed pads by a counter that counts every accepted device, not only the unnamed ones. If `connect` built names its own way, a name taken from the list could point at a different pad, or at none. So I will move the list-building loop out of `requestDeviceList` into a private static helper and call it from both places. The loop body stays the same: skip null devices, increment `count`, copy the four fields, and fill in a blank name with the counter. `requestDeviceList` keeps its outer check on `devices.Count > 0`, its assignment to `MTDeviceList` and its handler call. Its behaviour, including no callback when nothing is found and a callback with an empty list when every entry is null, is unchanged.

I thought about resolving the Id or Name inside `requestDeviceList` results, using the shared static `MTDeviceList`. That list is only as fresh as the last enumeration that found something, and it is never filled if the caller did not ask for a list first. A fresh enumeration at connect time avoids both problems, and `connect` already enumerates in the empty-address branch, so the cost is nothing new. The resolver will not write to `MTDeviceList`, because the comment on that field describes when it changes and resolution should not affect it.

I also decided not to overwrite `m_address` with the resolved path. The resolved path goes into a local `devicePath`, and that is what `Open` receives. If the caller gave an instance id, a later `connect` resolves it again and still finds the pad after it has moved to another port, which is the reason to use an id in the first place. The empty-address branch still writes the first pad's path into `m_address` as before, and it sets `devicePath` from it. When no pad is found, `devicePath` stays empty and `Open` gets an empty path. The existing comment saying so remains true, and I will add a line about the local path beside it.

Matching ignores case. Windows device paths and instance ids are not case-sensitive, and a name typed into a settings box should not fail on case alone. The first loop checks path and instance id together. A path match returns the caller's own string, so a path that works today reaches `Open` character for character. An id match returns the entry's `Address`. Names are checked in a second loop, so an id always wins over a name. That matters because a friendly name could, in principle, repeat across two pads or look like another pad's id. Where two pads share a name, the first in enumeration order wins, the same rule the empty-address case already applies. Entries with an empty `Address` are skipped, so a match never turns a meaningful address into an empty path.

Two examples. Say one pad is plugged in with a blank friendly name. The list reports it under the generated name ending in "1", and the caller passes that name. Today `Open` receives the name, fails, and the state goes CONNECTING and then DISCONNECTED. With the new lines the path check and id check miss, the name check hits, `Open` receives that pad's `DevicePath`, and the connected state comes from `StateChanged` as usual. Now say two pads are plugged in and the caller passes the second entry's `Id` in lower case. Today the open fails. Afterwards the first loop matches the second entry ignoring case and opens its path, and `m_address` still holds the lower-case id.

Some edges. `GetDevices` is already used without a null check in this class, so the resolver treats its result the same way. If no pads are present, the built list is empty, no loop matches, and the address goes to `Open` unchanged, which fails as it does today. The resolver runs before `disconnect()`, just as the existing enumeration does, so the order of state reports is unchanged. An exception from enumeration would escape `connect` exactly as it can already in the empty-address branch, so I add no new handling there.

Besides `connect` and the new helpers, the file header has to change. It says `connect` only fills in a missing address from the first pad, which will no longer be the whole story. The comment next to the empty-address check gets a line explaining that a resolved path is used for that open only. The `Open` call switches from `m_address` to `devicePath`. Nothing public changes name or signature.

Tests should pin down these cases. An exact path is passed to `Open` unchanged. An instance id in a different case opens the matching pad's path while `m_address` keeps the id. A generated name for an unnamed pad that follows a named one resolves to the correct pad, proving that numbering matches `requestDeviceList`. An id wins over a name when both could match. An unknown string and the empty string reach `Open` exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Connects to a PIN pad over HID and passes each non-empty feature or input report, copied into a
  * new array, to the command data handler. connect fills in a missing address from the first
- * enumerated pad, closes any earlier device, wires the three device events and opens the path. A
+ * enumerated pad or resolves a given instance id or device list name to that pad's path, closes
+ * any earlier device, wires the three device events and opens the path. A
  * failed open ends in DISCONNECTED, while after a successful open the connected state comes from
  * the StateChanged event. Device exceptions in sendData and in the report handlers are swallowed.
  * The static requestDeviceList enumerates pads by vendor and product id.
@@ -57,31 +58,7 @@
             System.Collections.Generic.List<HIDDeviceInformation> devices = MTPPHIDDevice.GetDevices(MTDeviceConstants.VID_TELSALIO, MTDeviceConstants.PID_PINPAD);
             if (devices.Count > 0)
             {
-                List<MTDeviceInformation> list = new List<MTDeviceInformation>();
-                int count = 0;
-                foreach (var device in devices)
-                {
-                    if (device != null)
-                    {
-                        MTDeviceInformation info = new MTDeviceInformation();
-                        if (info != null)
-                        {
-                            count++;
-                            info.Id = device.InstanceId;
-                            info.Name = device.FriendlyName;
-                            info.Address = device.DevicePath;
-                            info.ProductId = device.ProductId;
-                            // The number counts accepted devices, not unnamed ones, so an unnamed
-                            // second device after a named first one becomes "TelsaLio PIN Pad
-                            // Device 2".
-                            if (String.IsNullOrWhiteSpace(info.Name))
-                            {
-                                info.Name = "TelsaLio PIN Pad Device " + count;
-                            }
-                            list.Add(info);
-                        }
-                    }
-                }
+                List<MTDeviceInformation> list = buildDeviceList(devices);
 
                 MTDeviceList = list;
                 if (deviceListEventHandler != null)
@@ -93,6 +70,71 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the list entries the same way for requestDeviceList and for connect, so a
+        /// generated name points at the same pad in both.
+        /// </summary>
+        private static List<MTDeviceInformation> buildDeviceList(List<HIDDeviceInformation> devices)
+        {
+            List<MTDeviceInformation> list = new List<MTDeviceInformation>();
+            int count = 0;
+            foreach (var device in devices)
+            {
+                if (device != null)
+                {
+                    MTDeviceInformation info = new MTDeviceInformation();
+                    if (info != null)
+                    {
+                        count++;
+                        info.Id = device.InstanceId;
+                        info.Name = device.FriendlyName;
+                        info.Address = device.DevicePath;
+                        info.ProductId = device.ProductId;
+                        // The number counts accepted devices, not unnamed ones, so an unnamed
+                        // second device after a named first one becomes "TelsaLio PIN Pad
+                        // Device 2".
+                        if (String.IsNullOrWhiteSpace(info.Name))
+                        {
+                            info.Name = "TelsaLio PIN Pad Device " + count;
+                        }
+                        list.Add(info);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Turns an address into a device path. A known path is kept exactly as given; otherwise
+        /// the address is matched, ignoring case, against the instance ids and then the list
+        /// names of the enumerated pads, and the first match gives the path. An address that
+        /// matches nothing is returned unchanged. MTDeviceList is not touched.
+        /// </summary>
+        private static string resolveDevicePath(string address)
+        {
+            List<HIDDeviceInformation> devices = MTPPHIDDevice.GetDevices(MTDeviceConstants.VID_TELSALIO, MTDeviceConstants.PID_PINPAD);
+            List<MTDeviceInformation> list = buildDeviceList(devices);
+            foreach (MTDeviceInformation info in list)
+            {
+                if (String.Equals(info.Address, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return address;
+                }
+                if (!String.IsNullOrEmpty(info.Address) && String.Equals(info.Id, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return info.Address;
+                }
+            }
+            foreach (MTDeviceInformation info in list)
+            {
+                if (!String.IsNullOrEmpty(info.Address) && String.Equals(info.Name, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return info.Address;
+                }
+            }
+            return address;
+        }
 
         private void handleCommandResponse(byte[] data)
         {
@@ -164,13 +206,21 @@
         public override void connect()
         {
             // With no pad found, m_address stays empty and Open is called with an empty path.
+            // A non-empty address is resolved to a path for this open only; m_address keeps the
+            // instance id or name the caller gave, so a later connect resolves it again.
+            string devicePath = m_address;
             if (String.IsNullOrEmpty(m_address))
             {
                 List<HIDDeviceInformation> devices = MTPPHIDDevice.GetDevices(MTDeviceConstants.VID_TELSALIO, MTDeviceConstants.PID_PINPAD);
                 if (devices.Count > 0)
                 {
                     m_address = devices[0].DevicePath;
-                }
+                    devicePath = m_address;
+                }
+            }
+            else
+            {
+                devicePath = resolveDevicePath(m_address);
             }
             // An earlier device is closed first, with its state changes reported.
             disconnect();
@@ -195,7 +245,7 @@
                 // A successful open returns without setting CONNECTED, leaving that to the
                 // StateChanged event. A failed open falls through to DISCONNECTED but keeps the
                 // device object.
-                if (m_hidDevice.Open(m_address))
+                if (m_hidDevice.Open(devicePath))
                 {
                     return;
 
